A squash pulse in the UI can only stop dead. One with a turn limit beats at full strength through its last turn and is then removed. One without a limit cannot be asked to stop at all, so a highlighted element can only have its pulse torn off mid-beat.

Let a pulse die away smoothly over a chosen number of updates, both after its last turn and whenever the caller asks. Asking again must not restart the fade, and turns that finish meanwhile must not cut it short. Pulses that choose no fade must look and end as they do today.

The offsets in applyChanges are the sine of rot times xScaleMax or yScaleMax and nothing else. Every beat of the pulse is therefore as strong as every other, from the first turn to the last. Nothing in that product can make the pulse weaker over time, short of a caller rewriting the two maxima by hand on each update.

The end is just as abrupt. checkToDestroyAfterRevolution decrements numRevolution and, once it reaches zero or below, calls destroyAndRemoveFromActor directly. For the default numRevolution of -1 it returns early, so an endless pulse never gets there. The only way out for such a pulse is outright removal, which probably takes the current offset off in one go and makes the object jump if the sine happens to be near a peak.

What I want is one notion of ending that both cases share. Either the turn count runs out or the caller asks, and from then on the pulse loses strength over a set number of updates and is removed when nothing is left of it. So the effect needs a strength factor that starts at 1, a flag saying the end has begun, and a count of updates left.

I considered tying the fade to turns, so that the last one or two turns of a limited pulse get weaker. That makes the strength depend on rot and on numRevolution, and an endless pulse has no last turn to count back from. A length in updates works the same for both, does not care how fast or in which direction speedRot drives the wave, and still finishes when speedRot is 0.

The other tempting route is to shrink xScaleMax and yScaleMax themselves. They are public settings, though, and a caller may well set or read them while the effect runs. A separate private factor leaves them meaning what they mean now, and both axes fade in step because they share it.

The length becomes a public field next to the other settings, with 0 as its natural default. The strength is set to 1 in the constructor beside the other starting values. Multiplying by 1 leaves the offsets exactly as they are, so a pulse that never begins to end applies the same numbers as before.

For the fall itself I take strength divided by the updates left, then lower the count. That is an even slope without having to remember the original length, and changing the public length halfway cannot disturb a running fade. With a length of 4 the strength goes 0.75, 0.5, 0.25, 0, and the last step is exactly zero because the value is divided by 1 and subtracted from itself, so no rounding residue lingers.

The order inside update matters. The strength has to fall before applyChanges, so the update that applies it already uses the new value, and the check for removal has to come last, after the zero has been applied. The object is then already at rest when the effect goes, which is the whole point. It also means a fade begun by the turn count and one begun by a caller between two updates both span the same number of updates.

Take an endless pulse with a length of 4, asked to end just before an update where rot is 60, with the default speed of 60 and xScaleMax of 0.2. Assuming mySin works in degrees, the present lines give x offsets of about 0.173, 0.173, 0 and -0.173 for rot 60, 120, 180 and 240, and carry on like that. The new lines give about 0.130, 0.087, 0 and 0, and the effect removes itself in that fourth update. The y offsets follow with the opposite sign, since yScaleMax is -0.2.

Now take a pulse with numRevolution of 1 and no fade length. Today the decrement brings the count to 0 and the removal happens inside checkToDestroyAfterRevolution. With the change the same decrement marks the effect as ending with zero updates left, and the check at the end of that same update removes it. The applied offsets up to that moment are identical, and removal still falls in the same update. A caller who asks an endless pulse to end with a length of 0 gets it removed during its next update rather than on the spot, which seems right, because all removal then happens in one place.

Two edge cases need guarding. While a fade runs, rot keeps turning, so the turn check is still reached; without a guard a limited pulse that a caller fades early could have its ending triggered a second time when its turns run out. Making that check return once the effect is ending settles it. Likewise a second request to fade is ignored, because otherwise code that asks on every update would refill the count forever and the pulse would never die. A request on an effect that is already gone only touches its own fields and does not call for removal again.

For creation, the existing factories already chain into one another, so the natural extension is one more link that also takes the fade length. addToActorWithSpecificDisplayObjAndRevolution keeps its signature and passes 0, so its callers get the effect they get now. The header comment counts the factories and says the last one sets the turns, so it has to be brought in line, and so does the remark that a count of 2 removes the effect at the end of the second turn.

A test should pin down three things. With length 0 the sequence of scales and the update of removal match the present ones for a limited pulse. With a length of 4 the strength falls in quarters, the scale is back at its base value on the fourth update, and removal happens then and only once. And a repeated request in the middle of the fade, or a turn limit reached during it, changes neither the slope nor the moment of removal.

@@ -1,8 +1,10 @@
 /*
  * Pulses the scale of a chosen DisplayObject with the same sine offsets as EffectSquash, twice as
- * fast and twice as strong by default, and without the mirrored-scale branch. The three factories
- * chain together. addToActor targets the actor's animation, the next one takes any object, and the
- * last one also sets how many full turns run before removal, with -1 meaning no limit.
+ * fast and twice as strong by default, and without the mirrored-scale branch. The four factories
+ * chain together. addToActor targets the actor's animation, the next one takes any object, the third
+ * also sets how many full turns run, with -1 meaning no limit, and the last one sets how many updates
+ * the pulse then takes to fade out before removal, with 0 meaning no fade.
+ * fadeOut starts the same ending at any moment, also for a pulse without a limit.
  */
 using Boo.Lang;
 using System;
@@ -24,6 +26,16 @@
 
 	public DisplayObject displayObj;
 
+	// Length of the fade that ends the pulse, in updates. 0 ends it without a fade.
+	public int numFadeOutUpdates;
+
+	// Share of the pulse that is applied: 1 is the full pulse, 0 leaves the object at rest.
+	private float strength;
+
+	private bool isFadingOut;
+
+	private int fadeUpdatesLeft;
+
 	private float scaleXApplied;
 
 	private float scaleYApplied;
@@ -35,6 +47,7 @@
 		xScaleMax = 0.2f;
 		yScaleMax = -0.2f;
 		numRevolution = -1;
+		strength = 1;
 	}
 
 	public override void start()
@@ -47,8 +60,10 @@
 	{
 		base.update();
 		cancelPreviousChanges();
+		calculateStrength();
 		applyChanges();
 		calculateNextChanges();
+		checkToDestroyAfterFadeOut();
 	}
 
 	private void calculateNextChanges()
@@ -68,13 +83,45 @@
 
 	private void checkToDestroyAfterRevolution()
 	{
-		if (numRevolution == -1)
+		// Once the pulse is ending, further turns no longer count.
+		if (numRevolution == -1 || isFadingOut)
 		{
 			return;
 		}
-		// A count of 2 removes the effect at the end of the second turn.
+		// A count of 2 ends the pulse with the second turn. The fade, if any, follows that turn.
 		numRevolution--;
 		if (numRevolution <= 0)
+		{
+			fadeOut();
+		}
+	}
+
+	public void fadeOut()
+	{
+		// A repeated call must not start the fade again, or the pulse could be kept alive forever.
+		if (isFadingOut)
+		{
+			return;
+		}
+		isFadingOut = true;
+		fadeUpdatesLeft = numFadeOutUpdates;
+	}
+
+	private void calculateStrength()
+	{
+		if (!isFadingOut || fadeUpdatesLeft <= 0)
+		{
+			return;
+		}
+		// An even slope that lands on exactly 0, e.g. 0.75, 0.5, 0.25, 0 for 4 updates.
+		strength -= strength / fadeUpdatesLeft;
+		fadeUpdatesLeft--;
+	}
+
+	private void checkToDestroyAfterFadeOut()
+	{
+		// Comes after applyChanges, so a faded object is already at rest when the effect goes.
+		if (isFadingOut && fadeUpdatesLeft <= 0)
 		{
 			destroyAndRemoveFromActor();
 		}
@@ -82,8 +129,8 @@
 
 	private void applyChanges()
 	{
-		scaleXApplied = MyMath.mySin(rot) * xScaleMax;
-		scaleYApplied = MyMath.mySin(rot) * yScaleMax;
+		scaleXApplied = MyMath.mySin(rot) * xScaleMax * strength;
+		scaleYApplied = MyMath.mySin(rot) * yScaleMax * strength;
 		displayObj.scaleX += scaleXApplied;
 		displayObj.scaleY += scaleYApplied;
 	}
@@ -113,10 +160,16 @@
 
 	public static EffectSquashUI addToActorWithSpecificDisplayObjAndRevolution(Actor actor, DisplayObject d, int numRevolution)
 	{
+		return addToActorWithSpecificDisplayObjRevolutionAndFadeOut(actor, d, numRevolution, 0);
+	}
+
+	public static EffectSquashUI addToActorWithSpecificDisplayObjRevolutionAndFadeOut(Actor actor, DisplayObject d, int numRevolution, int numFadeOutUpdates)
+	{
 		EffectSquashUI effectSquashUI = new EffectSquashUI();
 		actor.addComponent(effectSquashUI);
 		effectSquashUI.displayObj = d;
 		effectSquashUI.numRevolution = numRevolution;
+		effectSquashUI.numFadeOutUpdates = numFadeOutUpdates;
 		return effectSquashUI;
 	}
 }
